Repository files can be read, written and appended only as one block of text or as raw bytes. Anyone who handles a line-based document, such as a list or a delimited data file, has to split and join the text by hand and get mixed line endings right each time. We want to read a document as separate lines, and to write or append a sequence of lines, on every kind of repository, with or without a cancellation token. Every written line should end with a line break, and appending no lines should leave the file alone. Existing text and byte operations must behave as before.

The text side of this class works on whole strings. ReadAllText gives back the complete content as one string, WriteAllText takes one string, and AppendText takes one string. Each comes as an abstract form that accepts a nullable cancellation token, plus a short form that passes null for it. Nothing between those and the caller knows what a line is, although many documents kept in a repository are naturally lists of lines.

The cost falls on whoever uses the class. To go through a document line by line, a caller has to take the string and split it, and the obvious ways of splitting are subtly wrong. Splitting on Environment.NewLine assumes that the file was produced on the same platform. Splitting on a line feed leaves carriage returns behind. Both also produce an extra empty entry when the text ends with a line break, which most text files do.

Take the content "a;1\r\nb;2\nc;3\n", which can easily arise when one tool creates a file and another adds to it. Today ReadAllText returns exactly that string. A caller on Windows who splits it on Environment.NewLine gets two entries, "a;1" and "b;2\nc;3\n", so the second and third records are fused. With the line-based read the same content gives three entries, "a;1", "b;2" and "c;3", with no stray characters and no empty tail.

I want this to live in the base class and be built on the text operations that every backend already has to supply. Making the new members abstract would force each backend to write its own splitting and joining, and they would drift apart on exactly the details that matter here. Since ReadAllText, WriteAllText and AppendText are abstract with a token, a base implementation on top of them works for all repositories at once and leaves the derived classes untouched.

The forms with a token will be virtual rather than sealed to the base. A backend that can stream lines cheaply may want to do better than load everything first, and this leaves that open without demanding it. The short forms stay ordinary methods that pass null, which is the pattern ReadAllText, WriteAllText and AppendText already follow. ReadAllLines also keeps the shareRead parameter with its default of true and hands it on unchanged, so reading lines locks a file no differently from reading its text.

For splitting I use StringReader.ReadLine, because it accepts a carriage return, a line feed, or the pair as one line break, and does not report an empty line after a final break. That gives the expected edge results: an empty document yields an empty array, "a" and "a\n" both yield one line, and "a\n\n" yields "a" followed by an empty line. Blank lines in the middle are kept, since they can carry meaning and are not mine to drop.

For joining, every line gets a terminator, the last one included. The alternative, string.Join with a separator, leaves the last line open, and then the next append would run straight into it. Writing "x" and then appending "y" would give "xy" with the separator approach, and two proper lines with terminators. On Windows the text handed to WriteAllText for the lines "x" and "y" is "x\r\ny\r\n". This does mean that reading "a\r\nb" and writing it back adds a final break, but the lines read from it stay the same.

Appending still has one trap. If the existing document was written by something else and its last line is unterminated, the first appended line continues that line. I could read the content first and insert a break when needed, but that turns every append into a full read as well, which is a poor trade for a remote file, and it opens a gap between the read and the append. I prefer to state the behaviour in the documentation comment and keep the operation a plain append.

An empty sequence needs a decision for each operation. Writing no lines means the document should end up empty, so WriteAllText is called with an empty string. Appending no lines has nothing to do, so AppendLines returns without calling the backend at all. That avoids a pointless round trip and a changed timestamp. The test for it is safe on the length of the joined text, because even a single empty line produces a terminator and so is never mistaken for no lines.

The sequence parameter is an IEnumerable of strings, so callers can pass arrays, lists or a lazy query. A lazy one may be slow or may throw halfway. For that reason the whole text is built before anything reaches the backend: if enumeration fails, the document has not been touched. It is also the only stage in the base class where a long wait can occur, so the token is checked before each line is added, and a cancelled token ends the call with an OperationCanceledException. With a null token the check is skipped.

A null sequence is a programming error and raises ArgumentNullException before any write. A null entry inside the sequence becomes an empty line, which is what StringBuilder does with a null string and seems the gentlest reading. An entry that itself contains a line break is written as it stands and comes back as two lines. I do not want to reject or escape it, since that would impose a format on what is still plain text.

Encoding stays with the backend. The encoding argument goes straight through, so the bytes produced for lines are those the same text would give today. The WebDAV backend, for instance, turns text into bytes with encoding.GetBytes and passes them to WriteAllBytes. One thing still has to be checked per backend: whether ReadAllText strips a byte order mark. If one does not, the mark will probably show up at the start of the first line, just as it would at the start of the text now, and the right place to settle that is the text read itself.

Compatibility is straightforward. The new members have names of their own, so no existing call can bind to them by accident, and the signatures of the text and byte operations stay as they are. Callers that use ReadAllText(Encoding.UTF8, null, true), as the integration management code does, keep resolving to the same method. The derived classes do not have to implement anything new, because none of the additions is abstract.

Tests are easiest with a small in-memory subclass, or with a temporary local file. They should pin the mixed-ending example above, the empty document, a trailing blank line, and a round trip of lines through write and read. They should also check that write followed by append keeps lines separate, that appending nothing makes no AppendText call, that a null sequence throws without writing, and that a token cancelled during enumeration leaves the old content in place. One check that shareRead and the token arrive at ReadAllText unchanged completes the set.

@@ -68,6 +68,19 @@
         public abstract string ReadAllText(Encoding encoding, CancellationToken? cancelToken, bool shareRead = true);
 
         /// <summary>
+        /// Reads all lines from the document specified by the full name of the 
+        /// <see cref="RepositoryFile"/> and then closes the file.
+        /// </summary>
+        /// <param name="encoding">The expected encoding of the text in the file.</param>
+        /// <param name="cancelToken">The <see cref="CancellationToken"/> to observe.</param>
+        /// <param name="shareRead">Share read access to the file while being read.</param>
+        /// <returns>The lines of the file without their line breaks. An empty file has no lines.</returns>
+        public virtual string[] ReadAllLines(Encoding encoding, CancellationToken? cancelToken, bool shareRead = true)
+        {
+            return SplitLines(this.ReadAllText(encoding, cancelToken, shareRead));
+        }
+
+        /// <summary>
         /// Writes text to the document specified by the full name of the <see cref="RepositoryFile"/> 
         /// and then closes the file.
         /// </summary>
@@ -77,6 +90,18 @@
         public abstract void WriteAllText(string data, Encoding encoding, CancellationToken? cancelToken);
 
         /// <summary>
+        /// Writes lines to the document specified by the full name of the <see cref="RepositoryFile"/> 
+        /// and then closes the file. Every line, including the last one, is ended with a line break.
+        /// </summary>
+        /// <param name="lines">The lines to write to the file.</param>
+        /// <param name="encoding">The encoding used to write the <paramref name="lines"/> parameter.</param>
+        /// <param name="cancelToken">The <see cref="CancellationToken"/> to observe.</param>
+        public virtual void WriteAllLines(IEnumerable<string> lines, Encoding encoding, CancellationToken? cancelToken)
+        {
+            this.WriteAllText(JoinLines(lines, cancelToken), encoding, cancelToken);
+        }
+
+        /// <summary>
         /// Writes bytes to the document specified by the full name of the <see cref="RepositoryFile"/> 
         /// and then closes the file.
         /// </summary>
@@ -92,6 +117,24 @@
         /// <param name="encoding">The encoding of the text in the <paramref name="data"/> parameter.</param>
         /// <param name="cancelToken">The <see cref="CancellationToken"/> to observe.</param>
         public abstract void AppendText(string data, Encoding encoding, CancellationToken? cancelToken);
+
+        /// <summary>
+        /// Appends lines to the document specified by the full name of the <see cref="RepositoryFile"/> 
+        /// and then closes the file. Every appended line is ended with a line break. If the existing
+        /// text does not end with a line break, the first appended line continues its last line.
+        /// </summary>
+        /// <param name="lines">The lines to append to the file. If there are none, the file is left alone.</param>
+        /// <param name="encoding">The encoding used to write the <paramref name="lines"/> parameter.</param>
+        /// <param name="cancelToken">The <see cref="CancellationToken"/> to observe.</param>
+        public virtual void AppendLines(IEnumerable<string> lines, Encoding encoding, CancellationToken? cancelToken)
+        {
+            // Even a single empty line yields a line break, so an empty text means no lines at all.
+            string text = JoinLines(lines, cancelToken);
+            if (text.Length == 0)
+                return;
+
+            this.AppendText(text, encoding, cancelToken);
+        }
 
         /// <summary>
         /// Appends bytes to the document specified by the full name of the <see cref="RepositoryFile"/> 
@@ -247,6 +290,18 @@
         }
 
         /// <summary>
+        /// Reads all lines from the document specified by the full name of the 
+        /// <see cref="RepositoryFile"/> and then closes the file.
+        /// </summary>
+        /// <param name="encoding">The expected encoding of the text in the file.</param>
+        /// <param name="shareRead">Share read access to the file while being read.</param>
+        /// <returns>The lines of the file without their line breaks. An empty file has no lines.</returns>
+        public string[] ReadAllLines(Encoding encoding, bool shareRead = true)
+        {
+            return this.ReadAllLines(encoding, null, shareRead);
+        }
+
+        /// <summary>
         /// Writes text to the document specified by the full name of the <see cref="RepositoryFile"/> 
         /// and then closes the file.
         /// </summary>
@@ -258,6 +313,17 @@
         }
 
         /// <summary>
+        /// Writes lines to the document specified by the full name of the <see cref="RepositoryFile"/> 
+        /// and then closes the file. Every line, including the last one, is ended with a line break.
+        /// </summary>
+        /// <param name="lines">The lines to write to the file.</param>
+        /// <param name="encoding">The encoding used to write the <paramref name="lines"/> parameter.</param>
+        public void WriteAllLines(IEnumerable<string> lines, Encoding encoding)
+        {
+            this.WriteAllLines(lines, encoding, null);
+        }
+
+        /// <summary>
         /// Writes bytes to the document specified by the full name of the <see cref="RepositoryFile"/> 
         /// and then closes the file.
         /// </summary>
@@ -276,6 +342,18 @@
         public void AppendText(string data, Encoding encoding)
         {
             this.AppendText(data, encoding, null);
+        }
+
+        /// <summary>
+        /// Appends lines to the document specified by the full name of the <see cref="RepositoryFile"/> 
+        /// and then closes the file. Every appended line is ended with a line break. If the existing
+        /// text does not end with a line break, the first appended line continues its last line.
+        /// </summary>
+        /// <param name="lines">The lines to append to the file. If there are none, the file is left alone.</param>
+        /// <param name="encoding">The encoding used to write the <paramref name="lines"/> parameter.</param>
+        public void AppendLines(IEnumerable<string> lines, Encoding encoding)
+        {
+            this.AppendLines(lines, encoding, null);
         }
 
         /// <summary>
@@ -348,5 +426,41 @@
                 return formatter.GenerateDocumentInformation(this);
             return string.Empty;
         }
+
+        /// <summary>
+        /// Splits a text into lines. A carriage return, a line feed, or both together end a line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Joins lines into one text in which every line is ended with a line break.
+        /// </summary>
+        private static string JoinLines(IEnumerable<string> lines, CancellationToken? cancelToken)
+        {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+
+            // The sequence may be evaluated lazily, so the token is observed for every line. The
+            // text is complete before the backend sees it, so a failure here leaves the file as is.
+            StringBuilder text = new StringBuilder();
+            foreach (string line in lines)
+            {
+                if (cancelToken.HasValue)
+                    cancelToken.Value.ThrowIfCancellationRequested();
+
+                text.Append(line).Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
     }
 }
